Large media files sent for CAD call cases are always held to the configured maximum file size, even when the user has the attachment right to override it. The same user, with the same right, can attach that file to an RMS, JMS, FMS or EMS case. The override should count for CAD calls as well, so that the right means the same for every kind of case. Users without the right must still be held to the limit, and nothing should change for files within the limit or for the other systems.

The size limit has one exception: if `DoesFileExceedMaximumConfigured` says the file is too big, it is still accepted when `mediaAttachmentOverride` is true. That local starts as false, and only the system branches of the switch set it, each from `att.OverrideMaximumFileSize == "1"`. So whether a user may exceed the limit depends on which branch ran, as well as on what the user's rights say.

The CAD branch, `ZalveroSystem.Mps`, is just a `break`. It has no access check to run, so it never builds a `SecAttString` and never touches the flag. The existing comment there says as much: the override is left off. Skipping the access check looks deliberate, and I have no reason to alter it. Losing the override looks like a side effect, because the flag happens to be read in the same block that prepares the access check.

Two inputs show it. Take a user whose attachment rights carry "1" in the override field and a file above the maximum. On an RMS case the branch sets `mediaAttachmentOverride` to true and the size test lets the file through. On a CAD call the variable is still false when the size test runs, so the file is not accepted. With the new lines both cases ask the same question of the same `attachmentRights` string at the size test, and both get true.

The smallest fix would be to repeat the parse inside the CAD branch. That would make a fourth copy of the same statement, and the cause would remain: any system added to the switch later would have to remember to set a flag that is only used much further down. Nothing fails when a branch forgets, which is how the CAD case can go wrong quietly. I would rather have one place that answers the question.

Another option is to parse the attachment rights once, ahead of the switch, and share the object among the branches. It is tidy, but it makes every CAD attachment go through the rights parse, including small files that have no need of it. I don't know for certain how `SecAttString` treats an empty buffer, and a CAD user may well have no attachment rights recorded. A small file that saves today should not start to depend on that.

So I move the question to where the answer is needed. A small helper, `CanOverrideMaximumFileSize`, takes the attachment rights string, parses it and returns whether the field is exactly "1". It is called only inside the branch where the file already exceeds the maximum. The local flag then has no purpose, and the assignments in the RMS/JMS, FMS and EMS branches go with it. Those branches keep their own `att`, because it is still filled there and is probably what their access checks take as an argument.

The helper returns false for a null or empty rights string before parsing anything. For a CAD user without attachment rights, an oversized file therefore meets the same refusal as today rather than a possible parsing exception. A field holding "0", a blank or anything else other than "1" also gives false, because the comparison is carried over exactly. A CAD user with "0" and a large file is refused before and after.

For the other systems the result should not move. The string handed to the helper is the same `attachmentRights` that the branches load into `att.tRecBuffer`, and the test on the field is identical. The one thing that shifts is timing: the flag is now read at the size test instead of before the access check. That would matter only if something changed the string in between, and I see no reason for it to; strings are immutable and the branches only read it.

Two comments have to follow the behaviour. The one above the switch says each branch reads the override flag, which stops being true, and the one on the CAD case says the override is left off, which is the very thing being corrected. I reword both so the next reader learns that CAD calls still have no access check here but do honour the override. The method keeps its signature and return values, and the other media paths of this class are separate methods, so no caller needs to be adapted.

A test should pin down the CAD call with an oversized file in three forms: override "1" is accepted, override "0" is refused, and an empty rights string is refused without an exception. Alongside that, a CAD call with a file at or under the maximum should be accepted whatever the rights say, since the helper is never reached. One oversized RMS case with "1" and one with "0" would guard the systems that already work, and the same pair for FMS and EMS is worth having because their assignments disappear too.

@@ -44,7 +44,6 @@
             string caseType = string.Empty;
             string stringRights = string.Empty;
             string attachmentRights = string.Empty;
-            bool mediaAttachmentOverride = false;
 
             // Declared outside the try so the finally block can dispose it whatever the exit path,
             // including the early returns inside the save steps.
@@ -142,8 +141,9 @@
                     secManager = null;
                 }
 
-                // Each branch parses the rights strings into the system's typed views, reads the
-                // file-size override flag and runs that system's attachment access check.
+                // Each branch with an access check parses the rights strings into the system's
+                // typed views and runs that check. The file-size override does not depend on the
+                // system, so it is read further down, when a file turns out to be too large.
                 switch (system)
                 {
                     case ZalveroSystem.Rms:
@@ -153,9 +153,6 @@
                         rms.tRecBuffer = stringRights;
                         SecAttString att = new SecAttString();
                         att.tRecBuffer = attachmentRights;
-                        // An override flag of exactly "1" lets a file above the configured maximum
-                        // size be saved further down; any other value leaves the override off.
-                        mediaAttachmentOverride = (att.OverrideMaximumFileSize == "1");
 
                         AddToLog("ProcessMediaAttachment", "CaseAccessManagerRMS", TraceLevel.Info);
                         CaseAccessManagerRMS accessManager = new CaseAccessManagerRMS(_quasaLin, _eventBoard);                            
@@ -187,7 +184,6 @@
                         fms.tRecBuffer = stringRights;
                         SecAttString att = new SecAttString();
                         att.tRecBuffer = attachmentRights;
-                        mediaAttachmentOverride = (att.OverrideMaximumFileSize == "1");
 
                         AddToLog("ProcessMediaAttachment", "CaseAccessManagerFMS", TraceLevel.Info);
                         CaseAccessManagerFMS accessManager = new CaseAccessManagerFMS(_quasaLin, _eventBoard);
@@ -237,8 +233,6 @@
                         ems.tRecBuffer = stringRights;
                         SecAttString att = new SecAttString();
                         att.tRecBuffer = attachmentRights;
-                        // Same override rule as the other systems: the flag must be exactly "1".
-                        mediaAttachmentOverride = (att.OverrideMaximumFileSize == "1");
 
                         AddToLog("ProcessMediaAttachment", "CaseAccessManagerEMS", TraceLevel.Info);
                         CaseAccessManagerEMS accessManager = new CaseAccessManagerEMS(_quasaLin, _eventBoard);
@@ -259,8 +253,9 @@
                     }
                     break;
 
-                    // CAD call cases skip both the rights parsing and the access check and go
-                    // straight to saving, with the size override left off.
+                    // CAD call cases have no access check here and go straight to saving. The
+                    // user's size override still counts for them, as it does for every other
+                    // system.
                     case ZalveroSystem.Mps:
                         break;
 
@@ -289,8 +284,9 @@
                         //check if our file is to big to save - the original file (not the file one to the storage device folder
                         if (attachManager.DoesFileExceedMaximumConfigured(mediaFileName))
                         {
-                            // User can override if allowed
-                            if (mediaAttachmentOverride)
+                            // User can override if allowed - the right is read here, whatever the
+                            // system of the case, so that no branch above has to pass it on
+                            if (CanOverrideMaximumFileSize(attachmentRights))
                             {
                                 blFileSizeOK = true;
                             }
@@ -459,6 +455,25 @@
         #region helpers
 
         /// <summary>
+        /// Private method to find out if the user may attach a file above the configured maximum size
+        /// </summary>
+        /// <param name="attachmentRights">The attachment rights string of the user</param>
+        /// <returns>True if the rights allow the maximum file size to be overridden</returns>
+        private bool CanOverrideMaximumFileSize(string attachmentRights)
+        {
+            // A user without any attachment rights has no override, so there is nothing to parse.
+            if (string.IsNullOrEmpty(attachmentRights))
+            {
+                return false;
+            }
+
+            SecAttString att = new SecAttString();
+            att.tRecBuffer = attachmentRights;
+            // Only a flag of exactly "1" grants the override; any other value leaves it off.
+            return (att.OverrideMaximumFileSize == "1");
+        }
+
+        /// <summary>
         /// Private method to find out the case number from the document ID or return the control number
         /// </summary>
         /// <param name="externalDocumentId">The Melvato controll number formatted as SO12344-BC2023/2022-123456 - or an external control number</param>
